The rules for how a luck bag falls are written out twice in SpringLuckBagItem: column position, random size, random rotation and fall duration. Anyone tuning the animation has to find and change both copies, or bags will fall differently depending on which path set them up. The numbers are also bare literals, and each copy makes a random roll that nothing reads. Keep these rules in one readable place, with the same columns, ranges and end points as today. Dropping the unread roll, which draws once less from Unity's shared random sequence, is fine.

The setup of a fall exists in two places in this class. onLuckBagPostiton computes a column from index, rolls a rotation, a scale and a duration, and writes them to the transform and to luckBagItemTweenPosition. Further down the same ten statements appear again, differing only in a missing space before the last argument of the end position. Nothing ties the two together, so a change to the fall height or the column width in one of them leaves the other on the old value.

That kind of drift would be awkward to spot. Update calls onLuckBagPostiton whenever the tween is off, while the second copy prepares the item by a separate route. If only one were retuned, a bag could take one path on one fall and another path on the next, and the screen would simply look slightly wrong now and then. The values agree at present, so this is a maintenance weakness and not a visible fault.

The simplest cure is for the second place to call onLuckBagPostiton, which already does exactly that work. I considered a new shared method with both places calling it, but the existing one takes no arguments and has no effect beyond the transform and the tween's duration, from and to. It neither enables nor rewinds the tween; Update switches the tween on itself, after the call. Calling it from the second place therefore starts nothing that does not start there now. The method is public, so I keep its name, odd spelling included, and its signature.

Inside that method the reading is harder than it needs to be. The local called y is not a vertical position at all: it is the angle handed to localEulerAngles. The s beside it is the scale. I split the body into two private steps, one for the look of the bag and one for its path, and use the names rotation and scale. The public method then says what it does in two calls, and the comment on the ranges can sit next to the ranges it describes.

The layout numbers become named constants: the first column, the spacing between columns, and the start and end heights. The column constants stay int, so the arithmetic is the same integer arithmetic as before. I leave the random ranges as literals in the calls, because each is now used exactly once and the short comment above it explains the outcome. Exposing any of these as inspector fields would be a different decision, since serialized values could then vary from prefab to prefab.

With concrete values, index 0 gives -260 + 0 * 120, which is -260, and index 5 gives -260 + 600, which is 340. Under the new lines the same indices go through firstColumnX + index * columnSpacing and come out at -260 and 340 again. For index 5 the tween runs from (340, 0, 0) to (340, -210.28, 0) in both versions. If the duration roll returns 4, the duration is 4 seconds either way, the int converting to float on assignment as it does today.

The overloads of Random.Range matter here. With int arguments the upper bound is excluded, so 0, 360 yields whole degrees from 0 to 359 and 2, 5 yields 2, 3 or 4 seconds. With float arguments the scale lies between 0.5 and 0.7. I keep the argument types exactly as they are, because turning 2, 5 into floats would quietly allow fractional durations up to 5. The two-argument Vector3 for the scale also stays, so its z component remains 0.

One thing does change underneath. Both copies roll a value into a local named time and never use it, and I drop that roll. Each setup then draws three numbers from Unity's global generator instead of four, still in the order rotation, scale, duration. The ranges are untouched, but code that seeds the generator and expects an exact sequence would see different numbers afterwards. I doubt anything depends on that for a decorative animation, though a search for seeding is worth doing.

Two conditions compare a bool with a literal: the guard in init and the check in Update. I write them as a plain test and a negation, which has the same meaning and fits the tidier shape of the rest. SpringLuckBagView hands this class to its group by type, so the class name and its role as a component stay as they are, and that view needs no adjustment.

A test should pin down the column for index 0 and index 5, the end height of -210.28, and that over many rolls the rotation, scale and duration stay within the stated ranges. It should check these through both routes, since their agreement is the point of the work. It is also worth asserting that calling onLuckBagPostiton on its own leaves the tween's enabled state alone, because the second route now relies on that.

@@ -11,6 +11,14 @@
 {
 
 
+    // Columns are columnSpacing apart, so index 0 sits at -260 and index 5 at 340.
+    const int firstColumnX = -260;
+    const int columnSpacing = 120;
+
+    // Every fall runs from fallStartY down to fallEndY.
+    const float fallStartY = 0f;
+    const float fallEndY = -210.28f;
+
     bool isInit;
 
     public TweenPosition luckBagItemTweenPosition;
@@ -20,7 +28,7 @@
 
     void init()
     {
-        if (isInit == true)
+        if (isInit)
             return;
 
         isInit = true;
@@ -34,25 +42,33 @@
 
     public void onLuckBagPostiton()
     {
-        // Columns are 120 apart starting at -260, so index 0 sits at -260 and index 5 at 340. The
-        // int Range overloads give a rotation of 0 to 359 degrees and a duration of 2 to 4
-        // seconds.
-        int x = -260 + index * 120;
-        int y = Random.Range(0, 360);
-        float s = Random.Range(0.5f, 0.7f);
-        float time = Random.Range(0, 3);
-        float duration = Random.Range(2, 5);
-        transform.localScale = new Vector3(s, s);
-        transform.localEulerAngles = new Vector3(0, 0, y);
-        luckBagItemTweenPosition.duration = duration;
-        luckBagItemTweenPosition.from = new Vector3(x, 0, 0);
-        luckBagItemTweenPosition.to = new Vector3(x, -210.28f, 0);
+        randomizeLook();
+        setFallPath();
+    }
+
+    // The int Range overload gives a rotation of 0 to 359 whole degrees.
+    void randomizeLook()
+    {
+        int rotation = Random.Range(0, 360);
+        float scale = Random.Range(0.5f, 0.7f);
+        transform.localScale = new Vector3(scale, scale);
+        transform.localEulerAngles = new Vector3(0, 0, rotation);
+    }
+
+    // Points the tween down this item's column. The int Range overload gives a duration of 2, 3
+    // or 4 seconds.
+    void setFallPath()
+    {
+        int x = firstColumnX + index * columnSpacing;
+        luckBagItemTweenPosition.duration = Random.Range(2, 5);
+        luckBagItemTweenPosition.from = new Vector3(x, fallStartY, 0);
+        luckBagItemTweenPosition.to = new Vector3(x, fallEndY, 0);
     }
 
 
     void Update()
     {
-        if (luckBagItemTweenPosition.enabled == false)
+        if (!luckBagItemTweenPosition.enabled)
         {
             onLuckBagPostiton();
             luckBagItemTweenPosition.enabled = true;
@@ -87,16 +103,7 @@
         }
 
 
-        int x = -260 + index * 120;
-        int y = Random.Range(0, 360);
-        float s = Random.Range(0.5f, 0.7f);
-        float time = Random.Range(0, 3);
-        float duration = Random.Range(2, 5);
-        transform.localScale = new Vector3(s, s);
-        transform.localEulerAngles = new Vector3(0, 0, y);
-        luckBagItemTweenPosition.duration = duration;
-        luckBagItemTweenPosition.from = new Vector3(x, 0, 0);
-        luckBagItemTweenPosition.to = new Vector3(x, -210.28f,0);
+        onLuckBagPostiton();
 
 
 
